The front view of the stiffened seated tee connector is wrong for both support types. On a bolted support, the two web lines are drawn two web thicknesses apart, so the tee looks twice as thick as the chosen section. On a welded support, the weld symbol is raised by the seat plate thickness, although that view shows no seat plate and the tee flange is itself the seat. The web should be drawn at its real thickness, and the symbol should sit at the underside of the flange. People read sizes and weld positions off these drawings.

The front view of this connector has two branches, and each gets one measurement wrong. With a bolted support the tee is an outline with two web lines inside it. With a welded support it is the section profile plus a weld symbol. Both faults concern how a thickness enters a position, and both can be read from the arithmetic, so I treat them as one correction to the front view.

The bolted fault is the plainer one. DrawFrontBoltedPlate passes two offsets to cdxfGeneralPlate: minus half the support base plus GetStiffenerBeamTp(), and minus half the support base minus the same value. On the bolted branch GetStiffenerBeamTp() returns SectionT.tw, which is the whole web thickness. Stepping a whole thickness to each side of a centre line leaves the two lines two thicknesses apart.

Some numbers make it concrete. Take a support base of 8, a stiffener length of 12 and a web thickness of 0.5. The present offsets are -3.5 and -4.5, a gap of 1.0 for a web of 0.5. With half the thickness on each side they become -3.75 and -4.25, and the gap is 0.5. The midpoint is -4 in both cases, so the web does not move sideways; it only stops being too wide.

The existing comment there describes the offsets as symmetric at plus and minus BeamTp around the centre. That is accurate about the code and wrong about the tee, which is probably how the mistake stays unnoticed: symmetry looks right at a glance. I replace the comment with one that says the offsets are the faces of the web, and I name the centre and the half thickness as locals so the intent is visible in the arithmetic.

One tempting shortcut is to halve the value inside GetStiffenerBeamTp(). I reject that. It is a protected override, so the base class probably reads it for its own drawing and expects a full thickness, and the same method supplies the flange thickness for welded tees. Halving it there would repair one pair of lines and quietly change everything else that asks for the value. The halving belongs where two faces are placed around a centre line, and the getter's comment should say that it returns a full thickness.

The welded fault is in DrawDxfFrontSupportSide. After the base call, and only when the support is not bolted, the matrix moves up to half the stiffener length plus GetSeatBeamPlateThickness() minus GetStiffenerBeamTp(). On this branch the last term is the flange thickness. The middle term only makes sense if a seat plate sits on top of the stiffener, and for welded tees the front view draws none, as the comment in IsValidSeatBeamPlate states.

The tee itself is placed by DrawFrontWeldedPlate, which moves to half the stiffener length and hangs the profile down from there. The top of the flange is therefore at half the length, and its underside is one flange thickness lower. The weld symbol should refer to that same underside. Adding the seat plate thickness lifts it away from the shape it annotates, by an amount that has nothing to do with the section being drawn.

With a stiffener length of 12, a flange thickness of 0.75 and a seat plate thickness of 0.5, the present translation is 6 + 0.5 - 0.75, or 5.75. The flange occupies 5.25 to 6, so the reference point of the symbol falls inside the flange. Without the seat term it is 5.25, exactly the underside. If the seat plate were 1 thick, the present value would be 6.25, above the tee altogether, while the corrected one would still be 5.25.

There is one thing I still have to check: what GetSeatBeamPlateThickness() yields for a welded tee. It probably returns the thickness stored on the connector whether or not the plate is used, and then the error shows in the drawing. If it happens to return zero here, the result is the same with and without the term, so dropping it does no harm. I also take it that DrawWeldSupportFrontView draws around the current origin, as the translation just before it implies.

To keep the tee and its weld symbol from drifting apart again, I give the top of the tee one small private method and derive the flange underside from it. The bolted outline, the welded profile and the symbol all refer to those. Simply deleting one term from the translation would be shorter, but it would leave the same height written out independently in several places, and that independence is how a stray thickness gets in. For the underside I read SectionT.tf directly, because the method only has meaning for a welded tee, and it equals what the getter returns on that branch.

The weld symbol also moves into its own private method next to the welded profile, so the two things that must agree on a height stand together. DrawDxfFrontSupportSide keeps its order: the base call first, then the early return for bolted supports, then the symbol. The argument passed for the symbol is still a quarter of the support base, so with a base of 8 it is 2 before and after. Only its height changes.

For callers, the connector creates this drawing class for the Tee stiffener type by passing the Dxf object and itself, and that construction needs no adjustment. The overrides keep their names and signatures. What a user notices is limited to the front view: narrower web lines on bolted tees and a lower weld symbol on welded ones. The outline size passed for the bolted plate is still the support base by the stiffener length, starting from the same translation.

A few edge cases are worth a thought. A web thickness of zero makes both offsets coincide at the centre, as it does today. A very thin web gives two lines close together, which is what a true-scale drawing should show; I do not want to widen it for legibility, because the drawing would then disagree with the section. Nothing in the new arithmetic divides by anything other than two, so no input can fail that does not already.

A test should use a recording IDxf and pin the numbers. For a bolted tee, the two offsets given to cdxfGeneralPlate should differ by exactly tw and average to minus half the support base. For a welded tee, the translation before the weld symbol should equal half the stiffener length minus tf, and it should not move when only the seat plate thickness varies. Choosing a seat thickness other than zero matters, since a zero value would let the old formula pass for the welded case.

@@ -3,8 +3,12 @@
  * on whether the support is bolted. Bolted supports use the tee depth and web thickness and keep
  * the base seat plate drawing. Welded supports use TeeLength and the flange thickness and replace
  * the front, lateral and top plate views with tee-specific shapes. IsValidSeatBeamPlate ties the
- * seat plate dimensions to the bolted case. For welded supports, extra weld and tee dimensions are
- * added after the base calls.
+ * seat plate dimensions to the bolted case. For welded supports, an extra weld symbol and the tee
+ * dimensions are added after the base calls.
+ *
+ * In the front view the tee shapes are placed from GetTeeTop. The bolted web is drawn at its real
+ * thickness, centred on the support base. The weld symbol of a welded tee sits at the underside of
+ * the flange and takes no seat plate thickness, because that view has no seat plate.
  */
 using XYZ = MathExtensions.XYZ;
 using Bentley.Structural.Units;
@@ -59,20 +63,36 @@
 
         private void DrawFrontBoltedPlate()
         {
+            var SupportBase = GetStiffenerSupportBase();
+            // The web is centred on the support base, so each face lies half the web thickness
+            // away from the centre line and the two lines end up one web thickness apart.
+            var WebCenter = -SupportBase/2.0;
+            var HalfWeb = GetStiffenerBeamTp()/2.0;
+
             mDxf.PushMatrix();
             // The support base width and stiffener length describe the plate outline. The two
-            // offset arguments sit symmetrically at ±BeamTp around -SupportBase/2.
-            mDxf.Translate(-GetStiffenerSupportBase()/2, GetStiffenerLength()/2.0);
-            mDxf.cdxfGeneralPlate(GetStiffenerSupportBase(), GetStiffenerLength(),
-                -GetStiffenerSupportBase()/2.0 + GetStiffenerBeamTp(),
-                -GetStiffenerSupportBase()/2.0 - GetStiffenerBeamTp(), false, true);
+            // offset arguments are the faces of the web.
+            mDxf.Translate(-SupportBase/2, GetTeeTop());
+            mDxf.cdxfGeneralPlate(SupportBase, GetStiffenerLength(),
+                WebCenter + HalfWeb,
+                WebCenter - HalfWeb, false, true);
+            mDxf.PopMatrix();
+        }
+
+        private void DrawFrontWeldedWeldSymbol()
+        {
+            mDxf.PushMatrix();
+            // The symbol belongs to the tee drawn by DrawFrontWeldedPlate, so its height comes from
+            // the same top edge. The weld size is a quarter of the support base.
+            mDxf.Translate(0.0, GetWeldedFlangeUnderside());
+            DrawWeldSupportFrontView(GetStiffenerSupportBase()*0.25);
             mDxf.PopMatrix();
         }
 
         private void DrawFrontWeldedPlate()
         {
             mDxf.PushMatrix();
-            mDxf.Translate(0.0, GetStiffenerLength()/2.0);
+            mDxf.Translate(0.0, GetTeeTop());
             // Rotating by -90 degrees at the top of the stiffener lets dxfStandardTee draw the
             // section's profile hanging down for the stiffener length.
             mDxf.Rotate(-90.0);
@@ -81,6 +101,20 @@
             mDxf.PopMatrix();
         }
 
+        private double GetTeeTop()
+        {
+            // Height of the top edge of the tee in the front view, whose origin is at mid-length of
+            // the stiffener.
+            return GetStiffenerLength()/2.0;
+        }
+
+        private double GetWeldedFlangeUnderside()
+        {
+            // A welded tee is its own seat: the flange is the topmost part of the tee, so only the
+            // flange thickness separates the top edge from the underside.
+            return GetTeeTop() - FConnectorFriend.SectionT.tf;
+        }
+
         protected override double GetStiffenerBeamBase()
         {
             // Bolted tees use the section depth d as the stiffener width; welded tees use
@@ -90,15 +124,17 @@
 
         protected override double GetStiffenerBeamTp()
         {
-            // Bolted tees take the web thickness and welded tees the flange thickness. This value
-            // also shifts the welded weld symbol in DrawDxfFrontSupportSide.
+            // Bolted tees take the web thickness and welded tees the flange thickness. Either way
+            // this is the full thickness; a view that places both faces around a centre line has
+            // to halve it.
             return IsSupportBolted() ? FConnectorFriend.SectionT.tw : FConnectorFriend.SectionT.tf;
         }
 
         protected override bool IsValidSeatBeamPlate()
         {
             // Welded tees draw no seat plate in the front view, so the seat plate front dimensions
-            // are shown only for bolted supports.
+            // are shown only for bolted supports. GetWeldedFlangeUnderside leaves the seat plate
+            // thickness out for the same reason.
             return IsSupportBolted();
         }
 
@@ -126,12 +162,7 @@
         {
             base.DrawDxfFrontSupportSide();
             if (IsSupportBolted()) return;
-            mDxf.PushMatrix();
-            // Lifts the weld symbol to the top of the stiffener plus the seat plate thickness,
-            // less the flange thickness; the weld size is a quarter of the support base.
-            mDxf.Translate(0.0, GetStiffenerLength()/2.0 + GetSeatBeamPlateThickness() - GetStiffenerBeamTp());
-            DrawWeldSupportFrontView(GetStiffenerSupportBase()*0.25);
-            mDxf.PopMatrix();
+            DrawFrontWeldedWeldSymbol();
         }
 
         public override void DrawDxfLateralDimension()
